The keyword entry's footer toggle goes out of date while the guide stays open. Whether it appears, and whether it is ticked, is only worked out when the entry is set up or re-enabled. If player data finishes loading, the player reaches level 10, or the ability's tooltip setting changes elsewhere meanwhile, the entry keeps showing the old state. The footer should appear, disappear and show the saved choice as these things change, without reopening the guide. Only a player's click should save the setting; merely showing the saved value must not write it back.

The header comment states the limitation openly: visibility is recomputed in Init and on each enable, so a level change only takes effect when the entry is re-enabled. Everything the footer depends on is sampled inside refreshToggle, and nothing looks at it again afterwards. Three of those inputs belong to the client controller and can move while the entry is on screen: whether player data is present, the player level, and the saved tooltip setting for the ability.

A concrete case: an entry with a valid ability GUID and a non-empty tooltip is set up while PlayerLevel is 9. The comparison with 10 fails, visible stays false and the footer is hidden. The level then becomes 10 with the guide still open. Under the present lines nothing happens until the next enable. With the new lines, the next Update finds that the unlock condition is now true while the remembered value is false, calls refreshToggle, and the footer appears. The same path covers player data that arrives late, and the reverse case where it goes away and the footer has to hide.

The ticked state has the same weakness. Suppose GetShowAbilityTooltip returns false during the refresh, so the toggle is off, and something else then turns the setting on for that ability. Today the toggle stays off, and a player who clicks it to enable the tooltip saves a value that is already stored. With the change, the entry remembers the last saved value it displayed, sees true against false on the next frame, and turns the toggle on.

I considered having the controller announce changes, but the existing lines only read properties and call a getter and a setter on it, so that would mean designing a notification on another class for the sake of one footer. Polling from the entry needs nothing new from the controller, and Unity only calls Update while the entry is active and enabled, so a closed guide costs nothing. This also leaves Init's signature alone, which matters because GuidePanel holds a prefab reference of this type and probably fills its entries through that method.

Simply calling refreshToggle every frame would be the shortest answer, but a poor one. It would look up the ability data each time, register the handler again each time, and repeat the XDebug.Verify check on a missing ability record or a missing Footer every frame, which would probably flood the log. So the per-frame work is limited to the unlock condition and, when the footer is showing, one read of the setting. The ability lookup and its checks still run only on a real refresh. To keep both callers on the same rule, the controller conditions move into one method and the threshold of 10 stays in a single place.

Copying a saved value into the toggle raises a subtler point. The handler is registered again on every refresh, so from the second one onwards it is already attached when isOn is assigned. If ProxyToggle behaves like a normal Unity toggle, assigning a different value raises the handler, which then saves what was just read. That was occasional and redundant before; with live updates it would happen on every outside change. A flag held during the assignment makes onClickToggle ignore that echo, so a write only follows a click.

I compare the saved setting with the last saved value seen rather than with Toggle.isOn. If SetShowAbilityTooltip does not take effect at once, comparing against isOn would see the old stored value and undo the player's click on the next frame. After a click the entry reads the setting back and remembers that. If the store has updated, the next comparison is quiet; if it lags, the remembered value is still the old one and the toggle is left alone until the stored value really moves.

Order and missing references need some care. The remembered unlock state is set at the top of refreshToggle, before the Footer check, so an entry without a Footer retries only when the condition changes, not on every frame. The visible flag is cleared first and set only after the footer has been activated, so the setting is polled only for a footer that is actually shown. Update also checks Toggle for null, because a prefab lacking it already fails the Verify during the refresh and should not then throw every frame. An invalid GUID skips the polling altogether.

One assumption is worth checking in the prefab: Footer should be a child of the entry and not its own object. If hiding the footer deactivated the entry, Update would stop and it could not bring itself back. The header comment also has to change, since its sentence about re-enabling would no longer be true.

Tests should pin down the transitions with the entry left enabled: level 9 to 10 shows the footer, losing player data hides it, and an ability with an empty tooltip stays hidden at any level. For the setting, an outside change from false to true should tick the toggle with no call to SetShowAbilityTooltip, while a click should produce exactly one call with the clicked value. A store that applies the write a few frames late should not make the toggle flip back.

@@ -3,8 +3,9 @@
  * toggle for the linked ability's tooltip setting. The footer appears only when the ability GUID
  * is valid, player data is loaded, the player level is at least 10 and the ability has a non-empty
  * tooltip. The toggle reads and writes the per-ability ShowAbilityTooltip setting on the client
- * controller. Visibility is recomputed in Init and on each enable, so a level change takes effect
- * when the entry is re-enabled.
+ * controller. The footer is recomputed in Init and on each enable. While the entry stays enabled
+ * it also follows the player data, the player level and the saved setting, so a change to any of
+ * them shows up without re-enabling the entry.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,12 @@
         public MouseOver MouseOver;
 
         GUID abilityGuid;
+        // What the footer currently reflects; Update compares against these.
+        bool wasUnlocked;
+        bool footerVisible;
+        bool shownSetting;
+        // True while a saved value is copied into the toggle, so that it is not saved again.
+        bool applyingSetting;
 
         public void Init(string name, string description, Sprite icon, GUID abilityGuid) {
             this.abilityGuid = abilityGuid;
@@ -42,27 +49,32 @@
             refreshToggle();
         }
 
+        bool isToggleUnlocked() {
+            return GlobalSingleton<ClientController>.IsInstantiated &&
+                GlobalSingleton<ClientController>.Instance.HasPlayerData &&
+                GlobalSingleton<ClientController>.Instance.PlayerLevel >= 10;
+        }
+
         void refreshToggle() {
+            wasUnlocked = isToggleUnlocked();
+            footerVisible = false;
             if(XDebug.Verify(Footer != null)) {
                 bool visible = false;
                 // Invalid GUID or missing player data leaves visible false, so the footer is
                 // hidden.
-                if(abilityGuid != GUID.Invalid) {
-                    if(GlobalSingleton<ClientController>.IsInstantiated &&
-                        GlobalSingleton<ClientController>.Instance.HasPlayerData &&
-                        GlobalSingleton<ClientController>.Instance.PlayerLevel >= 10) {
-                        CardAbilityData cad = MTSingleton<CardAbilityDatabase>.Instance.GetCardAbilityData(abilityGuid);
-                        if(XDebug.Verify(cad != null)) {
-                            visible = !string.IsNullOrEmpty(cad.tooltip);
-                        }
+                if(abilityGuid != GUID.Invalid && wasUnlocked) {
+                    CardAbilityData cad = MTSingleton<CardAbilityDatabase>.Instance.GetCardAbilityData(abilityGuid);
+                    if(XDebug.Verify(cad != null)) {
+                        visible = !string.IsNullOrEmpty(cad.tooltip);
                     }
                 }
                 MonoBehaviourUtil.SetGameObjectActive(Footer, visible);
+                footerVisible = visible;
                 if(visible) {
                     if(XDebug.Verify(Toggle != null)) {
                         // The toggle starts from the saved setting, and the value-changed handler
                         // is registered again on every refresh.
-                        Toggle.isOn = GlobalSingleton<ClientController>.Instance.GetShowAbilityTooltip(abilityGuid);
+                        applySetting(GlobalSingleton<ClientController>.Instance.GetShowAbilityTooltip(abilityGuid));
                         Toggle.SetValueChanged(onClickToggle);
                     }
                     if(XDebug.Verify(MouseOver != null)) {
@@ -76,8 +88,33 @@
             refreshToggle();
         }
 
+        void Update() {
+            if(abilityGuid != GUID.Invalid) {
+                // A full refresh looks up the ability, so it only runs when the condition flips.
+                if(isToggleUnlocked() != wasUnlocked) {
+                    refreshToggle();
+                } else if(footerVisible && Toggle != null) {
+                    bool saved = GlobalSingleton<ClientController>.Instance.GetShowAbilityTooltip(abilityGuid);
+                    if(saved != shownSetting) {
+                        applySetting(saved);
+                    }
+                }
+            }
+        }
+
+        void applySetting(bool saved) {
+            shownSetting = saved;
+            applyingSetting = true;
+            Toggle.isOn = saved;
+            applyingSetting = false;
+        }
+
         void onClickToggle(bool value) {
-            GlobalSingleton<ClientController>.Instance.SetShowAbilityTooltip(abilityGuid, value);
+            if(!applyingSetting) {
+                GlobalSingleton<ClientController>.Instance.SetShowAbilityTooltip(abilityGuid, value);
+                // Read back, so that a write that lands late does not undo the click.
+                shownSetting = GlobalSingleton<ClientController>.Instance.GetShowAbilityTooltip(abilityGuid);
+            }
         }
 
         void setToggleMouseOver(UITooltip tooltip) {
